The automatic gearbox hunts when the vehicle cruises near a gear's shiftNextSpeed. Around 40 km/h with the default gears it can switch between "1" and "2" every frame. Each switch restarts the shift timer, so isShifting stays on, the shift sound keeps replaying and the drive force keeps jumping. Upshifts should stay where they are, but a downshift should wait until speed has clearly dropped.

In automatic mode the gear is chosen from scratch every frame. The code starts at index 0 and walks up while `kmh` exceeds the current gear's `shiftNextSpeed`. The result depends only on the present speed, so the upshift and downshift points are the same number. At 40.1 km/h the walk passes gears[0] (40) and settles on index 1. At 39.9 it stops at index 0. A vehicle that is held near 40 by load, slope or physics noise flips between the two. Each flip makes `prevGear != currentGear` true and resets `gearShifting` to `gearShiftTime`. The engine also reads the current gear's ratio and `currentGearName`, and the sound code reads `isShifting`. So the shift indicator, the shift sound and the gear display all flicker, and `maxDriveForce` swaps between `force * 2.8` and `force * 1.5` from frame to frame.

The fix is hysteresis on downshifts only. I keep the walk as it is so upshift behaviour does not change, and I compute its result as a target. If the target is lower than the gear we are in, I keep the current gear while `kmh` is still at or above a fraction of the upshift point that took us out of the gear below, `gears[currentGear - 1].shiftNextSpeed`. I use a fixed factor of 0.9 as a new constant next to `gearShiftTime`. I prefer a factor to a fixed km/h margin because a margin breaks for gears with small `shiftNextSpeed` values. A 5 km/h margin on a gear that shifts at 3 would leave no way down except neutral. The unused `shiftDownRPM`/`shiftUpRPM` fields suggest an RPM-based scheme, but nothing in this class computes RPM, and the speed-based selection is what the engine and controller limits already build on.

The rewritten walk yields the same index as today: the first gear whose `shiftNextSpeed` is at least `kmh`, or the last gear. The hold check needs `currentGear - 1` to be valid. That holds because it only runs when `currentGear` is greater than the target, which is at least 0. The check also needs `currentGear < gears.Length`, since the gears array can shrink while a gear is selected. Coming out of neutral (`currentGear == -1`) never triggers the hold. Skipping several gears downwards still works because only the current gear's lower boundary is tested. The neutral boundary below 1 km/h is left untouched. Holding the higher gear keeps a larger speed cap only when `shiftNextSpeed` rises from gear to gear, as it does with the default gears.

Examples with the default gears. At 40.1 the target is index 1 ("2"), as before. When speed falls to 38, the old code drops to "1" immediately. The new code compares 38 against 40 × 0.9 = 36 and stays in "2". It drops only once speed is below 36. From index 3 at 79 km/h, the old code picks index 2. The new code holds index 3 until speed goes below 72. From index 3 at 50 km/h the hold test fails (50 < 72), so it goes straight to index 1, the same as now.

A test should check three things. Alternating 39.9/40.1 km/h after an upshift leaves `currentGear` at 1 and lets `isShifting` expire. Speed below the threshold still downshifts. Upshift indices stay the same as before for any speed.

@@ -58,6 +58,11 @@
     int prevGear = 0;
 
     const float gearShiftTime = 0.2f;
+    /// <summary>
+    /// A downshift in automatic mode waits until speed falls below this fraction of the lower
+    /// gear's shiftNextSpeed, so gears do not flip back and forth at a shift point.
+    /// </summary>
+    const float downshiftFactor = 0.9f;
     /// <summary>
     /// Starts at gearShiftTime on a gear change and counts down to 0 each frame.
     /// </summary>
@@ -124,22 +129,23 @@
             // Walks up from first gear while speed exceeds the gear's shiftNextSpeed. With the
             // default gears, 70 passes 40 and 60 and stops at index 2 ("3"); past the last gear it
             // stays on the last.
-            currentGear = 0;
-            Gear gear = gears[0];
-
-            while (kmh > gear.shiftNextSpeed)
+            int targetGear = 0;
+            while (targetGear < gears.Length - 1 && kmh > gears[targetGear].shiftNextSpeed)
             {
-                currentGear++;
-                if (currentGear > gears.Length - 1)
-                {
-                    currentGear = gears.Length - 1;
-                    break;
-                }
-
-                gear = gears[currentGear];
+                targetGear++;
             }
 
-            ApplyGearToVehicle(gear);
+            // A lower gear is only taken once speed falls below downshiftFactor of the upshift
+            // point that left it, so speed hovering at a shift point does not flip gears every
+            // frame. With the default gears, 38 stays in "2" after an upshift and drops below 36.
+            if (targetGear < currentGear && currentGear < gears.Length
+                && kmh >= gears[currentGear - 1].shiftNextSpeed * downshiftFactor)
+            {
+                targetGear = currentGear;
+            }
+
+            currentGear = targetGear;
+            ApplyGearToVehicle(gears[currentGear]);
         }
 
         if (prevGear != currentGear)
